A commodity lookup takes one condition, so a screen that needs details for several commodities has to make one call per ID, stitch the lists together itself and, in the background case, count callbacks.

Let callers hand over a list of query conditions and get one combined list back, both synchronously and through a callback. A repeated ID should not produce repeated rows, and a failed server reply for one commodity should not lose the others. Once a valid background batch is queued, its callback should run even if the query fails. Existing single lookups must behave as they do now.

The query path is built around exactly one commodity. A request object is created, its UserID, CommodityID and SessionID are filled from one condition and the current user, and the response's ResultCollection becomes the return value. Nothing here accepts more than one condition, so any caller with a handful of IDs has to repeat the whole call and combine the answers itself.

That is merely clumsy in the synchronous case and worse in the background one. Each background call queues its own QueryCommodityInfoState work item, so several lookups mean several callbacks arriving in no guaranteed order. The caller then has to count them and guard its own list against concurrent additions. That work belongs next to the query, where the rules for null and empty results are already defined.

The obstacle is that the user lookup and the sending of the request sit in the same method. If I simply looped over that method, every item would fetch the user again, and a logout halfway through would make some items return null while others return rows. I want the batch to decide once whether there is a user, and then send all its requests for that user.

So I split the method at its natural seam, just after the missing-user check. The first half keeps the check and its message and then hands the condition and the user to RequestCommodityInfo. The second half keeps building the request as before, with the same three assignments. A single lookup therefore goes through the same steps in the same order, and its missing-user answer is still null.

I considered putting several IDs into one CommodityQueryRequestVO, which would save round trips. The request has a CommodityID that is filled from one condition, and whether the server would understand a joined value is a protocol question I should not answer by guessing. One request per commodity stays within what is already sent today.

I also considered running the requests of a batch in parallel. All of them would use the shared communicator that the header comment mentions, and whether it tolerates overlapping requests still has to be checked. Sequential requests are slower for long lists, but they keep the merged order predictable: rows follow the order in which the conditions were given, which is helpful for a screen that displays them.

Take conditions for commodities A, B and A again, all answered successfully. Today that takes three calls, each with its own user lookup, giving three lists, and a caller who joins them shows A's rows twice. With the batch, the user is read once, A and B are each requested once, and the result is A's rows followed by B's. The second A is skipped because its ID has already been requested. Comparing only the ID is sufficient, since it is the only value copied from the condition into the request.

Now suppose A succeeds and B gets a reply with a RetCode of -2. Today the call for B gives an empty list, as the header comment describes for a failed server reply. In the batch, that empty list contributes nothing, A's rows are still returned, and a log entry names B. The message says only that the commodity gave no result, because a successful reply with no rows looks the same at that point and I do not want to call it a failure.

Exceptions are different from failed replies. If sending a request throws, the synchronous batch logs the exception message and returns null, even if earlier commodities have already answered. I prefer that to a partial list, because a throw probably means the connection or the session is broken, and the remaining requests would go the same way. It also keeps null meaning what the header says it means: bad argument, exception or no user.

The background batch builds on the synchronous one, so a query that throws still reaches the callback, as null. A waiting screen can then stop waiting. The callback runs on the pool thread, as with any work item queued there, and I wrap the invocation so that an exception from the callback itself is logged rather than escaping from the thread. A null list or a null callback is refused with a log entry before anything is queued, so in those two cases no callback follows.

There is a timing trap in the background case: the caller still holds the list it passed and may clear or refill it while the worker is looping, which would make the enumeration throw. I copy the list before queuing. The copy is shallow, so changing a condition object itself after the call can still affect the request, and callers should treat those objects as handed over.

Small inputs need a clear answer too. An empty list with a user present sends no request and returns an empty list. A null entry inside the list is skipped, because it names no commodity and should not cost the other entries their result. I give the batch methods their own names instead of overloading the existing ones, since a call passing a literal null would otherwise become ambiguous between a condition and a list.

The merged list has to be a fresh one. The single path returns the response's own collection without copying, so appending B's rows to A's returned list would modify A's response object. The batch adds everything to its own list instead, and the comment beside that assignment should say so. The header comment also needs to describe the batch and how a failed reply affects it, and the remark about a failed reply "below" must point at the method that now handles it.

A test should pin down the A, B, A case with two requests and ordered rows, the failed B with A's rows intact, and a missing user giving null with no request sent. For the background form, it should check that the callback runs once with the merged list, that it runs with null when a request throws, and that clearing the caller's list right after the call has no effect. A single lookup before and after should give the same result for the same reply.

@@ -4,8 +4,11 @@
  * current user from CommonMemoryData, sends a CommodityQueryRequestVO over the shared
  * "DirectsellTrader" communicator and returns the response's result collection. The async entry
  * wraps the condition and the callback in a WaitCallStateVO for QueryCommodityInfoState to unpack
- * on the pool thread. Callers must handle two empty results: null for a bad argument, an exception
- * or no logged-in user, and an empty list for a failed server reply.
+ * on the pool thread. The batch entries take a list of conditions, read the user once, send one
+ * request per distinct commodity ID and merge the results into a single list. Single and batch
+ * queries both send through RequestCommodityInfo. Callers must handle two empty results: null for
+ * a bad argument, an exception or no logged-in user, and an empty list for a failed server reply.
+ * In a batch a failed reply only leaves out its own commodity.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,31 @@
         }
 
         /// <summary>
+        /// 同步批量查询商品信息，结果合并为一个列表
+        /// </summary>
+        /// <param name="conditionVOList"></param>
+        /// <returns></returns>
+        public List<CommodityResultCollectionVO> QueryCommodityInfoListBySync(List<CommodityInfoQueryConditionVO> conditionVOList)
+        {
+            if(conditionVOList==null)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(
+                    "商品信息同步批量查询出错，参数conditionVOList值为null");
+                return null;
+            }
+
+            try
+            {
+                return QueryCommodityInfoList(conditionVOList);
+            }catch(Exception ex)
+            {
+                // An exception ends the whole batch; results already received are dropped.
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 异步查询商品信息
         /// </summary>
         /// <param name="commodityInfoQueryConditionVO"></param>
@@ -78,6 +106,37 @@
             waitCallStateVo.CallBack = callback;
 
             ThreadPool.QueueUserWorkItem(QueryCommodityInfoState, waitCallStateVo);
+        }
+
+        /// <summary>
+        /// 异步批量查询商品信息，全部查询结束后只回调一次
+        /// </summary>
+        /// <param name="conditionVOList"></param>
+        /// <param name="callback"></param>
+        public void QueryCommodityInfoListByAsync(List<CommodityInfoQueryConditionVO> conditionVOList, WaitCallback callback)
+        {
+            if(conditionVOList==null || callback==null)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(
+                    "商品信息异步批量查询出错，参数conditionVOList或callback值为null");
+                return;
+            }
+
+            // Copied before queuing, since the caller may change its list while the worker runs.
+            List<CommodityInfoQueryConditionVO> queuedList =
+                new List<CommodityInfoQueryConditionVO>(conditionVOList);
+
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                try
+                {
+                    // A failed query arrives here as null, so the callback runs in that case too.
+                    callback.Invoke(QueryCommodityInfoListBySync(queuedList));
+                }catch(Exception ex)
+                {
+                    DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
+                }
+            });
         }
 
         private void QueryCommodityInfoState(object o)
@@ -107,21 +166,73 @@
         }
 
         /// <summary>
-        /// 查询商品信息
-        /// </summary>
-        /// <param name="commodityInfoReqVO"></param>
-        /// <returns></returns>
-        private List<CommodityResultCollectionVO> QueryCommodityInfo(CommodityInfoQueryConditionVO commodityInfoReqVO)
-        {
+        /// 批量查询商品信息
+        /// </summary>
+        /// <param name="conditionVOList"></param>
+        /// <returns></returns>
+        private List<CommodityResultCollectionVO> QueryCommodityInfoList(List<CommodityInfoQueryConditionVO> conditionVOList)
+        {
+            // Read once, so that every request of the batch is sent for the same user.
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if(userInfo==null)
             {
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error(
+                    "商品信息批量查询出错，用户信息为空");
+                return null;
+            }
+
+            List<CommodityResultCollectionVO> mergedList = new List<CommodityResultCollectionVO>();
+            List<object> requestedIDs = new List<object>();
+            foreach (CommodityInfoQueryConditionVO conditionVO in conditionVOList)
+            {
+                // Null entries are skipped, and a repeated ID is requested only once.
+                if (conditionVO == null || requestedIDs.Contains(conditionVO.CommodityID))
+                {
+                    continue;
+                }
+                requestedIDs.Add(conditionVO.CommodityID);
+
+                List<CommodityResultCollectionVO> partList = RequestCommodityInfo(conditionVO, userInfo);
+                if (partList == null || partList.Count == 0)
+                {
+                    DirectsellMemoryData.GetInstance().DirectsellLogger.Error(
+                        string.Format("商品信息批量查询：商品{0}没有返回结果", conditionVO.CommodityID));
+                    continue;
+                }
+                mergedList.AddRange(partList);
+            }
+
+            return mergedList;
+        }
+
+        /// <summary>
+        /// 查询商品信息
+        /// </summary>
+        /// <param name="commodityInfoReqVO"></param>
+        /// <returns></returns>
+        private List<CommodityResultCollectionVO> QueryCommodityInfo(CommodityInfoQueryConditionVO commodityInfoReqVO)
+        {
+            UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+            if(userInfo==null)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(
                     "商品信息查询出错，用户信息为空");
-                // Returns null, whereas a failed server reply below returns an empty list.
-                return null;
-            }
-
+                // Returns null, whereas a failed server reply in RequestCommodityInfo returns an
+                // empty list.
+                return null;
+            }
+
+            return RequestCommodityInfo(commodityInfoReqVO, userInfo);
+        }
+
+        /// <summary>
+        /// 以指定用户的身份向服务器请求商品信息
+        /// </summary>
+        /// <param name="commodityInfoReqVO"></param>
+        /// <param name="userInfo"></param>
+        /// <returns></returns>
+        private List<CommodityResultCollectionVO> RequestCommodityInfo(CommodityInfoQueryConditionVO commodityInfoReqVO, UserInfoVO userInfo)
+        {
             CommodityQueryRequestVO commodityInfoReq = new CommodityQueryRequestVO();
             commodityInfoReq.UserID = userInfo.UserID;
             commodityInfoReq.CommodityID = commodityInfoReqVO.CommodityID;
@@ -151,7 +262,8 @@
             }
             else
             {
-                // The response's own collection is returned as is, without copying.
+                // The response's own collection is returned as is, without copying; a batch adds its
+                // items to a separate merged list and leaves this one untouched.
                 ccVmList = commodityInfoRes.ResultList.ResultCollection;
             }
 
